The drawing helpers accept System.Drawing values unevenly. An image or a piece of text cannot be placed with a floating-point point, and another canvas can only be placed at whole coordinates, so fractions are lost. Anyone holding several rectangles, or a path of points, has to write the loop at every call site.

Callers should be able to place images, unscaled images, other canvases and text by a float point. They should also be able to outline or fill a sequence of rectangles or ellipses, and to stroke a series of integer points as an open or closed outline. Existing calls must behave as they do now.

These extensions exist so that a caller can hand over the geometry it already has and leave the unpacking to one place. That promise is kept only in part. The single-rectangle helpers unpack X, Y, Width and Height for the caller, but a location held as a PointF has no route into the image or text helpers, and a collection of shapes has no route anywhere. The work falls back on each call site, which is the repetition this class is meant to remove.

The point form of DrawImage shows the first gap. It takes a Point, casts both coordinates to float and goes to the float form underneath. The form it ends in is already happy with fractions, so nothing below it stands in the way of a PointF. Layout code working in floats has to split its location into two arguments even though the destination wants exactly those two floats.

The helper that draws one canvas onto another is worse than awkward. It takes int x and int y and casts them to float just before calling ICanvas. Suppose the wanted location is (10.5, 20.25). To use this helper today the caller must truncate or round, and with a plain cast the canvas receives 10 and 20. The precision is lost at the signature, although the call underneath takes floats. With a float pair accepted directly, the canvas receives 10.5 and 20.25.

For points I want to lean on the implicit conversion from Point to PointF. One PointF form of DrawImageUnscaled for surfaces, one for canvases and one for each DrawString variant then serve both kinds of point, so I don't need twin methods. DrawImage keeps its existing Point form. Overload resolution prefers the exact match there, so present callers with a Point still bind to the same method and reach the same float call.

Text needs two forms, because the coordinate overloads come both with and without an alignment. The existing aligned one wraps x and y in a zero-size RectangleF and passes the caller's alignment through. I will have the PointF forms call the coordinate forms and not build that rectangle again. The decision about how an origin is represented stays in one place, and so does the default alignment used when none is given. noClip keeps its default of false in both, so moving a call from two floats to a point changes nothing else about it.

The second gap is sequences. DrawRectangle, FillRectangle, DrawEllipse and FillEllipse each take one rectangle. A caller with a selection list or a set of markers writes the same foreach each time. I want a plural of each that walks the sequence in order and calls the single-shape helper. Order matters because later shapes paint over earlier ones, so a plain foreach is the right behaviour and not just the simplest one.

These plurals need both a Rectangle and a RectangleF form. One Rectangle converts to RectangleF, but an IEnumerable of Rectangle does not convert to an IEnumerable of RectangleF, since variance does not apply to structs. That same fact means the two forms cannot be confused with each other during overload resolution. For ellipse outlines the integer form can rely on the element-wise conversion and go through the existing RectangleF helper. IEnumerable is enough for the parameter: arrays, lists and query results all qualify, and nothing needs an index or a count.

Points are different, because a path is about neighbours. DrawLine already takes a start and an end Point and draws from one to the other. An open run is that helper applied to each adjacent pair, and a closed outline is the open run plus a segment from the last point back to the first. Indexing the previous and last elements is natural here, so IReadOnlyList is the better parameter type; arrays and List both satisfy it.

Take the points (0, 0), (10, 0) and (10, 5). Today a caller makes two DrawLine calls by hand, or three for a closed shape. With the open form, ICanvas gets the segments 0, 0 to 10, 0 and then 10, 0 to 10, 5. The closed form produces the same two and then 10, 5 to 0, 0. The counts at the small end follow from the loop starting at index 1: zero points or one point draw nothing, and two points draw a single segment.

The closing segment needs some care. With two points it would retrace the only segment, which would show with a translucent pen, so I only close when there are more than two. Some callers repeat the first point at the end of their list. Closing that list again would ask for a zero-length line, which some pens may render as a dot. Comparing the last point with the first avoids it. A list of (0, 0), (10, 0), (10, 5), (0, 0) therefore gives three segments and not four.

There is one honest limitation. Drawing a path segment by segment means the pen's line join is never applied at the corners, so a thick pen can leave a notch where two segments meet. A true joined stroke would have to go through a path object, and I would first have to check how PathSpec is built. For thin outlines the segment approach is adequate, and I want the limitation stated in a comment beside the loop so that nobody discovers it by surprise. The path helpers stay with integer Points because DrawLine is only called with integer coordinates here. Floating-point paths can follow once the canvas method's parameter types are confirmed.

I considered giving rounded rectangles a plural as well. It would have to settle whether the radii are shared or belong to each shape, and nothing here answers that, so I leave it out. I also don't want to replace the single-shape helpers with the sequence ones, since wrapping one rectangle in an array to draw it would be a step backwards.

Existing callers should see no difference. The canvas implementation reads its transform through ToMatrix3x2, and other code calls SetClip with a RectangleF as a static method; neither of those helpers needs to change. The other new forms take types that the present ones don't accept, and the int form for drawing a canvas still wins for int arguments. If ICanvas happens to declare a member with the same name and a matching signature, that member takes precedence in instance-style calls, which is harmless but worth checking. The class summary also has to mention sequences and say that they become one canvas call per shape or segment.

Tests can use a recording ICanvas. They should pin that a canvas placed at (10.5, 20.25) arrives with its fractions intact, and that text placed by a point yields the same rectangle, alignment and noClip as the two-float call. They should also check that each plural issues calls in sequence order and none for an empty sequence. For paths, the cases that matter are zero, one, two and three points, plus a closed list that already repeats its first point, each checked for the exact segments sent.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace App.Naming
 {
 	/// <summary>
-	/// Extension methods that let callers hand System.Drawing points, rectangles and GDI+ matrices
-	/// to ICanvas. Each Surface overload calls GetImage(canvas) on the surface and passes the
-	/// result on. The text and clip overloads fill in a fixed alignment or clip mode.
+	/// Extension methods that let callers hand System.Drawing points, rectangles, sequences of
+	/// either, and GDI+ matrices to ICanvas. Each Surface overload calls GetImage(canvas) on the
+	/// surface and passes the result on. The text and clip overloads fill in a fixed alignment or
+	/// clip mode when the caller gives none. The sequence overloads make one ICanvas call per
+	/// shape or line segment, in the order of the sequence.
 	/// </summary>
 	internal static class GraphicsExtensions
 	{
@@ -55,6 +58,25 @@
 			canvas.DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
+		// DrawEllipses - Rectangle sequence overload.
+		public static void DrawEllipses(this ICanvas canvas, Pen2 pen, IEnumerable<Rectangle> rects)
+		{
+			// Each Rectangle converts to RectangleF, so it goes to the overload above.
+			foreach (var rect in rects)
+			{
+				DrawEllipse(canvas, pen, rect);
+			}
+		}
+
+		// DrawEllipses - RectangleF sequence overload.
+		public static void DrawEllipses(this ICanvas canvas, Pen2 pen, IEnumerable<RectangleF> rects)
+		{
+			foreach (var rect in rects)
+			{
+				DrawEllipse(canvas, pen, rect);
+			}
+		}
+
 		// DrawRoundedRectangle - RectangleF + radius overload.
 		public static void DrawRoundedRectangle(this ICanvas canvas, Pen2 pen, RectangleF rect, float radiusX, float radiusY)
 		{
@@ -70,6 +92,13 @@
 			DrawImage(canvas, image, (float)p.X, (float)p.Y);
 		}
 
+		// DrawImage - PointF overload.
+		public static void DrawImage(this ICanvas canvas, Surface image, PointF p)
+		{
+			// The coordinates are already floats, so any fraction reaches the canvas.
+			DrawImage(canvas, image, p.X, p.Y);
+		}
+
 		// DrawImage - Rectangle overload.
 		public static void DrawImage(this ICanvas canvas, Surface image, Rectangle r)
 		{
@@ -102,6 +131,26 @@
 		{
 			// Draws another canvas directly, with no GetImage step, unlike the Surface overloads.
 			canvas.DrawImage(other, (float)x, (float)y);
+		}
+
+		// DrawImageUnscaled - canvas (float) overload.
+		public static void DrawImageUnscaled(this ICanvas canvas, ICanvas other, float x, float y)
+		{
+			// Same direct draw as the int overload, but fractions are kept.
+			canvas.DrawImage(other, x, y);
+		}
+
+		// DrawImageUnscaled - canvas PointF overload.
+		public static void DrawImageUnscaled(this ICanvas canvas, ICanvas other, PointF p)
+		{
+			DrawImageUnscaled(canvas, other, p.X, p.Y);
+		}
+
+		// DrawImageUnscaled - PointF overload.
+		public static void DrawImageUnscaled(this ICanvas canvas, Surface image, PointF p)
+		{
+			// A Point converts to PointF implicitly, so this overload serves both.
+			DrawImage(canvas, image, p.X, p.Y);
 		}
 
 		// DrawImage - full rectangle overload.
@@ -152,6 +201,31 @@
 			canvas.DrawLine(pen, start.X, start.Y, end.X, end.Y);
 		}
 
+		// DrawLines - open run of connected points.
+		public static void DrawLines(this ICanvas canvas, Pen2 pen, IReadOnlyList<Point> points)
+		{
+			// Each segment is its own DrawLine call, so the pen's line join is not applied at the
+			// corners. Fewer than two points draw nothing.
+			for (int i = 1; i < points.Count; i++)
+			{
+				DrawLine(canvas, pen, points[i - 1], points[i]);
+			}
+		}
+
+		// DrawPolygon - closed run of connected points.
+		public static void DrawPolygon(this ICanvas canvas, Pen2 pen, IReadOnlyList<Point> points)
+		{
+			DrawLines(canvas, pen, points);
+
+			// Two points are already joined by their only segment, and a list that ends on its
+			// first point is already closed. Neither gets a closing segment.
+			int last = points.Count - 1;
+			if (last > 1 && points[last] != points[0])
+			{
+				DrawLine(canvas, pen, points[last], points[0]);
+			}
+		}
+
 
 		// DrawRectangle - rectangle overload.
 		public static void DrawRectangle(this ICanvas canvas, Pen2 pen, Rectangle rect)
@@ -163,6 +237,25 @@
 		public static void DrawRectangle(this ICanvas canvas, Pen2 pen, RectangleF rect)
 		{
 			canvas.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		// DrawRectangles - Rectangle sequence overload.
+		public static void DrawRectangles(this ICanvas canvas, Pen2 pen, IEnumerable<Rectangle> rects)
+		{
+			// Later rectangles are drawn over earlier ones.
+			foreach (var rect in rects)
+			{
+				DrawRectangle(canvas, pen, rect);
+			}
+		}
+
+		// DrawRectangles - RectangleF sequence overload.
+		public static void DrawRectangles(this ICanvas canvas, Pen2 pen, IEnumerable<RectangleF> rects)
+		{
+			foreach (var rect in rects)
+			{
+				DrawRectangle(canvas, pen, rect);
+			}
 		}
 
 
@@ -188,6 +281,19 @@
 			canvas.DrawString(text, font, brush, new RectangleF(x, y, 0, 0), alignment, noClip);
 		}
 
+		// DrawString - PointF overload, without alignment.
+		public static void DrawString(this ICanvas canvas, string text, Font2 font, Brush2 brush, PointF origin, bool noClip = false)
+		{
+			// Goes through the coordinate overload, which supplies the default alignment.
+			DrawString(canvas, text, font, brush, origin.X, origin.Y, noClip);
+		}
+
+		// DrawString - PointF overload, with alignment.
+		public static void DrawString(this ICanvas canvas, string text, Font2 font, Brush2 brush, PointF origin, TextAlignment alignment, bool noClip = false)
+		{
+			DrawString(canvas, text, font, brush, origin.X, origin.Y, alignment, noClip);
+		}
+
 
 		// FillRectangle - Rectangle overload.
 		public static void FillRectangle(this ICanvas canvas, Brush2 brush, Rectangle rect)
@@ -199,6 +305,25 @@
 		public static void FillRectangle(this ICanvas canvas, Brush2 brush, RectangleF rect)
 		{
 			canvas.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		// FillRectangles - Rectangle sequence overload.
+		public static void FillRectangles(this ICanvas canvas, Brush2 brush, IEnumerable<Rectangle> rects)
+		{
+			// Overlapping areas are filled once per rectangle, which shows with a translucent brush.
+			foreach (var rect in rects)
+			{
+				FillRectangle(canvas, brush, rect);
+			}
+		}
+
+		// FillRectangles - RectangleF sequence overload.
+		public static void FillRectangles(this ICanvas canvas, Brush2 brush, IEnumerable<RectangleF> rects)
+		{
+			foreach (var rect in rects)
+			{
+				FillRectangle(canvas, brush, rect);
+			}
 		}
 
 
@@ -223,6 +348,25 @@
 			canvas.FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
+		// FillEllipses - Rectangle sequence overload.
+		public static void FillEllipses(this ICanvas canvas, Brush2 brush, IEnumerable<Rectangle> rects)
+		{
+			// As with FillRectangles, overlapping areas are filled once per ellipse.
+			foreach (var rect in rects)
+			{
+				FillEllipse(canvas, brush, rect);
+			}
+		}
+
+		// FillEllipses - RectangleF sequence overload.
+		public static void FillEllipses(this ICanvas canvas, Brush2 brush, IEnumerable<RectangleF> rects)
+		{
+			foreach (var rect in rects)
+			{
+				FillEllipse(canvas, brush, rect);
+			}
+		}
+
 
 		public static SizeSpec MeasureString(this ICanvas canvas, string text, Font2 font)
 		{
